The stone round's timer does the same display work on every frame, even when nothing on screen has changed. Once time runs out, the results screen rewrites its whole text and shows stars that are already lit each frame for as long as it stays open. The progress bar also gets the same fill and the same visibility again and again. This is wasted frame time on a screen that is mostly still. Please make the timer touch the bar, report and stars only when what they show changes, with the player seeing exactly what they see now.

The cost sits in two places that run once per frame. While the round is on, the bar receives (startTime-currentTime)/totalTime every frame. Once endTime is 0, the bar receives 0, the audio is stopped and DisplayScore runs, and all three happen again on the next frame with no end condition. The results screen has no natural exit here, so it carries this work for as long as the player looks at it.

Inside DisplayScore the heaviest call is probably ShowText. It gets the final score, the highest score, the rolled score divided by level, and the rank. The final score is settled when the results open. The rolled value stops changing once the roll ends. The other two come from SmallGameCityInfo and may move when a reply arrives, which is probably rare. So nearly every call hands over four values the report already has, and a text display usually builds strings and meshes from them.

The stars follow the same pattern. The particle is guarded by one[0] to one[2], but ShowStart sits outside that guard and repeats for every lit star on every frame. The guard already records what is needed: once the flag is cleared, the star has been shown and its particle has been spawned. I only need ShowStart to live under the same flag.

With level 2, a displayScore of 130 and a startsTime of 1.2, the thresholds are 70, 120 and 180. Today stars 0 and 1 pass their tests, so ShowStart(0) and ShowStart(1) are called on that frame and on every later one. With the new loop, each is called on the first frame its own test passes, together with its particle. After that, the cleared flag skips it. Star 2 needs more than 180 and stays dark in both versions.

Once the star code depends only on an index, the three blocks differ in nothing but a score factor and a delay. I put 35, 60 and 90 in one small table and 0.5, 1.0 and 1.5 in another, and loop over them. Each star keeps its own independent test, so a slow frame that satisfies several at once still lights them all together. The comparisons stay strictly greater than, so a score exactly on a threshold still earns nothing.

For the report text I want to compare the three values that can move with the ones last written. Simply stopping after the roll ends would be cheaper, but it would freeze the highest score and rank at whatever they were then. A late reply from the server would never show. Refreshing on a timer has a milder form of the same fault, because the text would lag. Comparing on every frame keeps the text as current as it is now.

The question is where to keep the last written values. Storing the highest score and rank as plain objects would box them on every frame, which is an odd thing to add to a hot path. Instead I use an iterator that DisplayScore advances once per frame. Its locals take the exact types of heightScore and myRank, survive between steps and allocate nothing after the iterator is created. I step it by hand rather than through StartCoroutine, because the write has to stay before the RollingScore call.

That order matters. The text shows displayScore as it was left by the previous frame, and displayScore is refreshed only afterwards. Stepping the iterator at the point where ShowText is called today keeps that one-frame lag. Take level 3 with displayScore going from 120.4 to 121.7 while the highest score and rank hold still. Both give 40 after division and flooring, so today there are two identical writes and the new code makes one. When displayScore reaches 123.2 the value becomes 41 and the text is written on that step, as before.

RollingScore.Instance.score keeps being called every frame. It probably advances the roll itself, so skipping it could stall the number halfway. The one-time block that sends the score and rank also keeps its place. I only add the floored final score and the creation of the iterator there, since both belong to the moment the results open.

The bar gets a small method that remembers the last fraction and forwards only a different one. During the round the fraction comes from Time.fixedTime, which stands still between physics steps, so a game that renders faster than it steps physics repeats values even then. With startTime 61, totalTime 60 and currentTime 30.5, two frames in the same step both pass 30.5/60. The second call now goes nowhere. After the end, 0 is sent once instead of on every frame. The remembered value starts as NaN, which equals nothing, so the first real fraction always gets through.

Visibility needs the same treatment, but a bool has no spare value to mean not told yet. Assuming the bar starts visible would be a guess, so a second flag makes the first call unconditional. After that, a run of false, false, false, true, true leads to two calls instead of five. The blink timing itself is untouched, because show is still worked out on every frame.

For the audio, I keep the source in a field when Start sets it to loop, since the audio property looks the component up on each access. At the end I stop it only if it is playing. A single stop with a flag would also work, but today anything that starts this source during the results is silenced on the next frame, and checking isPlaying keeps that.

Other scripts depend on parts of this class: they read endTime and EndTime to learn whether the round is over, and StoneScore calls Score on timeProBar. All of those keep their names and values. What does still need checking is that TimeProBarCtrl, its ShowOrHide, ShowText and ShowStart simply set a state. If one of them advances an animation a little on each call, calling it less often would slow that animation down. One side effect of the iterator is that if ShowText throws, the iterator is finished and later steps write nothing, whereas today the call would be tried again.

A test should count calls on stand-ins for the bar and the report. It should check that holding all values still for many frames after the end gives one text write and one fill of 0, and that a rank changing late causes exactly one more write with the new rank. It should also check that each earned star gives one ShowStart and one particle, that a score exactly at 35 times level lights nothing, and that the first visibility call reaches the bar whether it is true or false.

@@ -3,8 +3,10 @@
  * prefabs for live instances. Start loads the stone prefab, loops the audio and opens the tutorial
  * panel. Update counts down from totalTime, feeds the remaining fraction to the bar and blinks the
  * bar below 30 percent. At zero it stops the audio and runs DisplayScore every frame. DisplayScore
- * sends the result once, then shows a rolling score and up to three stars.
+ * sends the result once, then shows a rolling score and up to three stars. The bar, the report
+ * text and the stars are only written to when what they show changes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StoneTimeCtrl : MonoBehaviour {
@@ -34,10 +36,28 @@
 	bool once=true;
 	
 	/// <summary>
-	/// Flags 0 to 2 make each star's particle spawn only once. Flag 3 guards the one-time
-	/// start-time setup.
+	/// Flags 0 to 2 make each star light up and spawn its particle only once. Flag 3 guards the
+	/// one-time start-time setup.
 	/// </summary>
 	bool[] one={true,true,true,true};
+	
+	// A star needs more than starScore times the level, and more than starDelay seconds since the
+	// results started.
+	static readonly int[] starScore={35,60,90};
+	static readonly float[] starDelay={0.5f,1.0f,1.5f};
+	
+	AudioSource music;
+	
+	// Last fraction sent to the bar. NaN equals nothing, so the first fraction is always sent.
+	float barFraction=float.NaN;
+	
+	// Last visibility sent to the bar, valid once barTold is set.
+	bool barShown;
+	bool barTold;
+	
+	// Set once when the results start.
+	int finalScore;
+	IEnumerator reportText;
 	
 	float currentScore;
 	
@@ -51,7 +71,8 @@
 		
 		Debug.Log("time used_stone "+(System.DateTime.Now-Util.LoadTime).TotalSeconds+"s");
 		
-		audio.loop=true;
+		music=audio;
+		music.loop=true;
 		stoneScore=GameObject.Find("GameCtrl(Clone)").GetComponent<StoneScore>();
 		
 		showX=0;
@@ -94,13 +115,16 @@
 		// 0.51. Once endTime reaches 0 this branch stops, so it stays 0.
 		if(endTime>0)
 		{endTime=Mathf.FloorToInt(startTime-currentTime);
-		 timeProBar.TimeProBarCtrl((startTime-currentTime)/totalTime);
+		 FillBar((startTime-currentTime)/totalTime);
 		
 		}
 		if(endTime==0)
 		{
-			timeProBar.TimeProBarCtrl(0);
-			audio.Stop();
+			FillBar(0);
+			if(music.isPlaying)
+			{
+				music.Stop();
+			}
 			DisplayScore();
 		}
 		
@@ -126,6 +150,9 @@
 			
 			SmallGameCityInfo.Instance.SendSmallGameRank(Mathf.FloorToInt(currentScore/level),3);
 
+			finalScore=Mathf.FloorToInt(currentScore);
+			reportText=ReportText();
+
 			linear=false;
 		}
 	
@@ -133,44 +160,63 @@
 		startsTime+=Time.deltaTime;
 			
 		// displayScore still holds the rolling value from the previous frame at this point.
-		sGBattleReport.ShowText(Mathf.FloorToInt(currentScore),SmallGameCityInfo.Instance.heightScore,Mathf.FloorToInt(displayScore/level),SmallGameCityInfo.Instance.myRank);
+		reportText.MoveNext();
  		RollingScore.Instance.score(Mathf.FloorToInt(currentScore));
 		
 		displayScore=RollingScore.Instance.currentScore;		
-		// Star thresholds are 35, 60 and 90 times the level. The stars are staggered by 0.5, 1.0
-		// and 1.5 seconds after the results start.
-		if(displayScore>35*level && startsTime>0.5f)
-		{
-			sGBattleReport.ShowStart(0);
-			if(one[0])
-				{
-				Instantiate(startParticle,sGBattleReport.StartPos(0).position+new Vector3(1,1,1),Quaternion.Euler(-90,0,0));
-				one[0]=false;
-				}
-			
-			
-		}
-
-		if(displayScore>60*level && startsTime>1.0f)
-		{
-			sGBattleReport.ShowStart(1);
-			if(one[1])
+		LightStars();
+	}
+	
+	/// <summary>
+	/// Lights each star on the first frame it is earned and leaves it alone afterwards.
+	/// </summary>
+	void LightStars()
+	{
+		for(int i=0;i<starScore.Length;i++)
+		{
+			if(one[i] && displayScore>starScore[i]*level && startsTime>starDelay[i])
 			{
-				Instantiate(startParticle,sGBattleReport.StartPos(1).position+new Vector3(1,1,1),Quaternion.Euler(-90,0,0));
-				one[1]=false;
+				sGBattleReport.ShowStart(i);
+				Instantiate(startParticle,sGBattleReport.StartPos(i).position+new Vector3(1,1,1),Quaternion.Euler(-90,0,0));
+				one[i]=false;
 			}
 		}
-		
-		if(displayScore>90*level && startsTime>1.5f)
-		{
-			sGBattleReport.ShowStart(2);
-			if(one[2])
+	}
+	
+	/// <summary>
+	/// Writes the report text, then again whenever one of its values changes. DisplayScore steps
+	/// it once per frame. The locals keep the values that were written last.
+	/// </summary>
+	IEnumerator ReportText()
+	{
+		while(true)
+		{
+			var highest=SmallGameCityInfo.Instance.heightScore;
+			var rank=SmallGameCityInfo.Instance.myRank;
+			int rolled=Mathf.FloorToInt(displayScore/level);
+			
+			sGBattleReport.ShowText(finalScore,highest,rolled,rank);
+			
+			// The highest score and the rank can still change after the roll has ended.
+			do
 			{
-				Instantiate(startParticle,sGBattleReport.StartPos(2).position+new Vector3(1,1,1),Quaternion.Euler(-90,0,0));
-				one[2]=false;
+				yield return null;
 			}
-
-		}
+			while(rolled==Mathf.FloorToInt(displayScore/level)
+				&& highest==SmallGameCityInfo.Instance.heightScore
+				&& rank==SmallGameCityInfo.Instance.myRank);
+		}
+	}
+	
+	void FillBar(float fraction)
+	{
+		if(fraction==barFraction)
+		{
+			return;
+		}
+		
+		barFraction=fraction;
+		timeProBar.TimeProBarCtrl(fraction);
 	}
 	
 	void ShowOrHide()
@@ -197,6 +243,12 @@
 			show=true;
 		}
 		
-		timeProBar.ShowOrHide(show);
+		// Only a change of visibility has to reach the bar.
+		if(!barTold || show!=barShown)
+		{
+			barTold=true;
+			barShown=show;
+			timeProBar.ShowOrHide(show);
+		}
 	}
 }
